The angle between two pipe segments ignores which way they run. A trace that carries straight on and one that turns back over itself both measure 0 degrees and both pass the parallelism check, so code walking a trace cannot tell them apart. Callers should be able to ask for an angle over the full 0 to 180 degrees, require the same direction in the parallelism check, and ask directly whether a trace turns back. Existing calls keep their answers, with one exception: segments exactly in line must always measure 0, never NaN through rounding.

CalcAngleToTrace normalises the two legs, takes the absolute value of their dot product and feeds it to Math.Acos. The absolute value folds everything above 90 degrees back into the range 0 to 90. The comment beside it says so openly: opposite directions count as parallel. That is a sensible answer to the question whether two pipes lie along the same line, but it is the only answer on offer.

Take a leg running along (1, 0, 0) and a next leg running along (-1, 0, 0). The dot product is -1, its absolute value is 1, and the result is 0 degrees, exactly what a straight continuation gives. CheckTraceParallelism then compares 0 with the default limit of 1 and returns true. A sharper bend loses information too: with a next leg along (-1, 1, 0) the product is about -0.707, so the angle comes out as 45 degrees although the trace has turned through 135.

The sign is therefore known and thrown away at the last step, so that step is where the choice belongs. I add an optional directed argument to CalcAngleToTrace, false by default, and take the absolute value only when it is false. With it set, the two examples give 180 and 135 degrees. Without it they still give 0 and 45. A right angle has a product of 0 and is 90 either way.

Simply dropping the absolute value would be shorter, but it would alter the result for every present call with opposed legs, and a caller that collects parallel pipes probably relies on the folding. A second method with its own copy of the guards and the arithmetic would leave two places to keep in step. The argument goes last in both signatures, so calls that pass the present arguments by position or by name keep compiling. Any place that turns one of these methods into a delegate would still have to be checked, since optional arguments do not help there, and separately built assemblies need a rebuild.

CheckTraceParallelism gets the same argument and passes it on. With it set, the check means that the trace continues in the same direction within the given angle: the reversed leg measures 180, fails against 1, and the check returns false. Left out, the reversed leg still passes as it does today.

The opposite question deserves its own method, because a caller should not have to work out that turning back means a directed angle near 180. CheckTraceReversal returns true when the directed angle is at least 180 minus the permitted deviation. At the default of 1 degree the reversed leg passes with 180 against 179, while the 135 degree bend and a straight continuation both fail. The name and the order of arguments follow the parallelism check.

There is a numerical trap at both ends of the range. The product of two normalised vectors can land a hair outside 1 through rounding, for example at 1.0000000000000002, and Math.Acos returns NaN for that. Today such a pair, which is perfectly in line, yields NaN, and NaN <= 1 is false, so the parallelism check rejects it. The directed range would bring the same trouble at -1, where a real reversal could go unnoticed. I limit the cosine to the range from -1 to 1 before Acos. That turns the NaN into 0 or 180 and leaves every value already inside the range alone. It is the one difference an existing caller can see.

Degenerate input keeps its rule. Too few points, or a leg shorter than the tolerance, returns 0 before any direction is considered. So such a pair still passes the parallelism check for any non-negative angle, directed or not, and it is not a reversal for any angle below 180. I think that is the right side to err on, since a leg without a direction gives no ground for claiming that the trace turns back. The comments state it, because it is easy to overlook.

Tests should pin down the continuing, reversed, perpendicular and 135 degree cases in both modes, including the unchanged 0 and 45 of the default mode. The reversal check needs a case on each side of its limit and one with a single-point segment, expecting false. For the rounding, a set of skewed legs compared with themselves and with their opposites should never give NaN. Comparisons of angles want a small tolerance rather than exact equality.

@@ -1,6 +1,7 @@
 /*
  * Holds one pipe segment of the building model as a polyline with system, catalogue and insulation
- * data, and measures its length and its angle to another segment.
+ * data, and measures its length and its angle to another segment, with or without regard to the
+ * direction in which the two run.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,17 @@
 			}
 		}
 
-		public double CalcAngleToTrace(TubeModel traceSegment,double tolerance = 0.0001)
+		/// <summary>
+		/// Angle in degrees between the last leg of this segment and the first leg of
+		/// <paramref name="traceSegment"/>, or 0 if either leg is missing or too short.
+		/// </summary>
+		/// <param name="traceSegment">The segment that follows this one.</param>
+		/// <param name="tolerance">Legs shorter than this have no usable direction.</param>
+		/// <param name="directed">
+		/// False measures between the lines, 0 to 90 degrees. True measures between the directions,
+		/// 0 to 180 degrees, where 180 means that the trace turns straight back.
+		/// </param>
+		public double CalcAngleToTrace(TubeModel traceSegment,double tolerance = 0.0001, bool directed = false)
 		{
 			if(traceSegment.Points.Count<2 || Points.Count < 2)
 				return 0;
@@ -63,15 +74,35 @@
 			if (direction.Length() < tolerance || straightVector.Length() < tolerance)
 				return 0;
 
-			// Taking the absolute dot product keeps the result within 0–90 degrees, so opposite
-			// directions count as parallel.
-			return Math.Acos(Math.Abs(straightVector.Normalize()*direction.Normalize()))*180 / Math.PI;
+			double cosine = straightVector.Normalize()*direction.Normalize();
+			// Unless the direction counts, taking the absolute dot product keeps the result within
+			// 0–90 degrees, so opposite directions count as parallel.
+			if (!directed)
+				cosine = Math.Abs(cosine);
+
+			// Rounding can push the product just past 1 or -1, where Acos gives NaN.
+			cosine = Math.Max(-1, Math.Min(1, cosine));
+			return Math.Acos(cosine)*180 / Math.PI;
 		}
 
-		public bool CheckTraceParallelism(TubeModel traceSegment, double angle = 1, double tolerance = 0.0001)
+		/// <summary>
+		/// Tells whether the two segments are parallel within <paramref name="angle"/> degrees. With
+		/// <paramref name="directed"/> set they must also run in the same direction.
+		/// </summary>
+		public bool CheckTraceParallelism(TubeModel traceSegment, double angle = 1, double tolerance = 0.0001, bool directed = false)
 		{
 			// Degenerate input gives 0 and so passes for any non-negative angle.
-			return CalcAngleToTrace(traceSegment,tolerance) <= angle;
+			return CalcAngleToTrace(traceSegment, tolerance, directed) <= angle;
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="traceSegment"/> turns back over this segment, deviating from
+		/// the exact opposite direction by at most <paramref name="angle"/> degrees.
+		/// </summary>
+		public bool CheckTraceReversal(TubeModel traceSegment, double angle = 1, double tolerance = 0.0001)
+		{
+			// Degenerate input gives 0 and so is no reversal for any angle below 180.
+			return CalcAngleToTrace(traceSegment, tolerance, true) >= 180 - angle;
 		}
 	}
 }
